When the shared portion counters file is damaged, nothing says so. Unparseable text and text that isn't an object both come back as null, just like a missing file. A counter row with a bad field simply vanishes, a merge quietly overwrites values of an unexpected shape, and a failed post-write check answers only false. Support can't tell a damaged file from an empty one, or why a count disappeared.

Please leave a trace warning in each case, saying what was wrong and for which item, without exposing staff names or file contents. Results must stay as they are, and healthy or absent files should stay quiet.

The counters file is shared, so what one till reads may have been written by another device, an older build or a half-finished upload. The present code is tolerant of that, which is right for a till in service, but it is tolerant without a word. Every kind of damage collapses into a normal-looking value, and the person looking into a missing count has nothing to start from.

ParseText is the first place where information is lost. Blank text returns null, valid JSON that is not an object returns null through the `as JsonObject` cast, and a JsonException is caught and also becomes null. Those are three different situations. The first is ordinary, since a location that has never set a portion probably has no file. The other two mean that a file exists and cannot be used, and a null later starts a fresh object in the merge.

CountersOf has the same weakness one level down. If `items` is an array, the method returns an empty map, exactly as it does when `items` is missing. If a single row has a string where `left` should be a number, that row is skipped, and the comment there even says that it happens silently. On the screen the dish then looks as if it had no limit set, which is a reasonable fallback but a puzzling one.

The merge is where damage becomes permanent. It writes `version` as 1 whatever was there, writes an `items` object back, and turns anything but an object under `orders` into an empty object. I keep all of that, because the stored format is not mine to alter here. But the moment before the overwrite is the last chance to record that a version 2 or an `orders` array was present.

Landed has a different problem. It reduces a comparison to a boolean, so a false does not say whether the row was absent or carried another count. Those point to different causes: an absent row suggests a lost write or a malformed row, while another value suggests that a second device set the same dish in between.

For the channel I choose the platform's `Trace.TraceWarning`. These are static helpers with no constructor to receive a logger, and an extra callback parameter would stay unused until each caller passed one. Trace writes to the process-wide listeners, so the host can attach one listener and receive these messages without any signature changing. That matters because the controller calls CountersOf and WithCounter directly, and those calls have to compile and behave as they do today. A private TraceSource would offer its own level switch, but it has its own listener collection, which the host could not easily reach.

Privacy decides what goes into the messages. Rows can hold a staff name under `by`, so I never print a row or the text of the file. A JsonException message can quote characters from the input, so I take only the line and byte position from it and add one to each, since both count from zero. Otherwise the messages hold item ids, field names, JSON kinds, counts and a numeric version. A small helper gives the kind in lower case and answers "null" for a missing value too, because the indexer returns null for both.

Take the text `[1,2]`. Under the present lines ParseText returns null and that is all. Under the new lines it still returns null, and the trace carries "Portions: counters file is not an object: array". The text `null` gives the same message ending in "null", since the parser returns a null node for it. Blank text leaves at the first check and stays quiet. Truncated text such as `{"items":` reaches the catch, still returns null, and reports line 1 with a byte position.

Now take an `items` object with two rows: `a1` with `left` as the string "5", and `b2` with `left` 3 and `set` 10, both with `set` numeric and a string `setAt`. Today the map holds only `b2`, and `a1` is gone without explanation. Afterwards the map still holds only `b2`, and one warning reads "Portions: 1 of 2 counter rows skipped: 'a1' (left is not a finite number: string)". I gather the rows and report them once per read, because a file with twenty bad rows is one problem and not twenty.

The reason for a skipped row has to follow the acceptance condition exactly, or the message would mislead. So the helper that names the fault uses the same `Num` function and goes through the checks in the same order: the row is an object, the id is not blank, then `left`, then `set`, and what remains is `setAt`. A number too large for a double is a special case. Its kind is number and yet it is rejected, so the wording says "not a finite number" and not merely "not a number".

Volume is the main cost. Nothing is remembered between reads, so a damaged file warns each time it is read, and if the controller refreshes on a timer, which is probably so, the warning repeats at that pace. I accept this. Suppressing repeats would need static state keyed by location, which these helpers do not know about, and a repeated line is at least honest about damage that persists. Healthy files build no message at all, and the list of skipped rows is only created when the first bad row turns up.

In the merge I read the old values from `raw` and not from the clone, because `raw` is left untouched and still holds what the file had. A missing or null key is not reported, since nothing is lost there, and a version that is already 1 is not reported either. In Landed I keep the expression as it is, hold its result, and describe wanted against found only when it is false. A wanted 24 against a saved row with set 20 and left 18 gives "wanted set 24, found set 20, left 18", and a clear that finds that row says "wanted no row". The class summary calls the helpers pure, which stops being strictly true, so I reword it to mention the trace warnings.

Tests should attach a listener to `Trace.Listeners` and pin both halves of the behaviour. The return values for blank, array, truncated and healthy text must equal today's, with a warning only for the array and the truncated text. A mixed `items` object should give exactly one warning that names the bad id and its field. A row with a name under `by` and a broken `left` should give a message without that name. For the merge, a version of 2 should warn while the output still says 1, and for Landed a true result over a sound file should leave the listener empty.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -5,7 +6,8 @@
 namespace Garvora.Business.Menu;
 
 /// <summary>
-/// Pure shared-count helpers: reading the counters file, merging a set/clear into it,
+/// Shared-count helpers, free of side effects apart from trace warnings about a damaged file
+/// or a write that did not land: reading the counters file, merging a set/clear into it,
 /// formatting counts and parsing typed input. The POS dialog confirms a write with
 /// <see cref="Landed"/>.
 ///
@@ -19,6 +21,18 @@
     public static string Path(string ownerId, string locationId)
         => $"users/{ownerId}/locations/{locationId}/commerce/portion-counters.json";
 
+    // Messages carry item ids, field names, JSON kinds and counts, never the file text or the
+    // name in "by".
+    static void Warn(string message) => Trace.TraceWarning("Portions: " + message);
+
+    // The JSON kind in lower case, for messages; a missing value reads as "null" too.
+    static string Kind(JsonNode? n)
+        => n is null ? "null" : n.GetValueKind().ToString().ToLowerInvariant();
+
+    /// <summary>
+    /// The file text as an object, or null when there is no usable one. Blank text is an ordinary
+    /// missing file and stays quiet; text that is there but unusable is traced.
+    /// </summary>
     public static JsonObject? ParseText(string? text)
     {
         if (string.IsNullOrWhiteSpace(text)) return null;
@@ -26,10 +40,15 @@
         {
             // Valid JSON that is not an object, such as an array or a bare number, also yields
             // null.
-            return JsonNode.Parse(text) as JsonObject;
-        }
-        catch (System.Text.Json.JsonException)
-        {
+            var node = JsonNode.Parse(text);
+            if (node is JsonObject obj) return obj;
+            Warn($"counters file is not an object: {Kind(node)}");
+            return null;
+        }
+        catch (System.Text.Json.JsonException e)
+        {
+            // Only the position is traced: the exception's message can quote the file.
+            Warn($"counters file is not valid JSON: line {e.LineNumber + 1}, byte {e.BytePositionInLine + 1}");
             return null;
         }
     }
@@ -55,8 +74,15 @@
     public static IReadOnlyDictionary<string, PortionCounter> CountersOf(JsonObject? raw)
     {
         var map = new Dictionary<string, PortionCounter>();
-        if (raw?["items"] is not JsonObject items) return map;
-        // Rows that fail these checks are skipped silently; the other rows still load.
+        if (raw?["items"] is not JsonObject items)
+        {
+            // Missing items is a fresh file; items of another kind hides every counter.
+            if (raw?["items"] is { } other) Warn($"counters items is not an object: {Kind(other)}");
+            return map;
+        }
+        // Rows that fail these checks are skipped and named in one warning per read; the other
+        // rows still load.
+        List<string>? skipped = null;
         foreach (var (key, node) in items)
             if (node is JsonObject n && !string.IsNullOrWhiteSpace(key)
                 && Num(n["left"]) is { } left && Num(n["set"]) is { } set
@@ -68,7 +94,25 @@
                     by is { Length: > 0 } && !string.IsNullOrWhiteSpace(by) ? by : null,
                     exhaustedAt is { Length: > 0 } && !string.IsNullOrWhiteSpace(exhaustedAt) ? exhaustedAt : null);
             }
+            else
+            {
+                skipped ??= new List<string>();
+                skipped.Add($"'{key}' ({Fault(key, node)})");
+            }
+        if (skipped is not null)
+            Warn($"{skipped.Count} of {items.Count} counter rows skipped: {string.Join(", ", skipped)}");
         return map;
+    }
+
+    // Why a row is not a counter: the first check of CountersOf that it fails, in the same order.
+    static string Fault(string key, JsonNode? node)
+    {
+        if (node is not JsonObject n) return $"row is not an object: {Kind(node)}";
+        if (string.IsNullOrWhiteSpace(key)) return "item id is blank";
+        // A number too large for a double is rejected as well, hence "finite".
+        if (Num(n["left"]) is null) return $"left is not a finite number: {Kind(n["left"])}";
+        if (Num(n["set"]) is null) return $"set is not a finite number: {Kind(n["set"])}";
+        return $"setAt is not a string: {Kind(n["setAt"])}";
     }
 
     /// <summary>UTC ISO shape with millisecond fraction.</summary>
@@ -108,6 +152,14 @@
             items.Remove(itemId);
             items[itemId] = node; // the item's row lands last
         }
+        // The keys below are overwritten, so what the file held there in another shape is traced
+        // first. Missing keys lose nothing and stay quiet.
+        if (raw?["version"] is { } version && Num(version) is not 1d)
+            Warn($"counters version overwritten with 1: was {(Num(version) is { } v ? Number(v) : Kind(version))}");
+        if (raw?["items"] is { } oldItems and not JsonObject)
+            Warn($"counters items replaced by an object: was {Kind(oldItems)}");
+        if (raw?["orders"] is { } oldOrders and not JsonObject)
+            Warn($"counters orders replaced by an empty object: was {Kind(oldOrders)}");
         // Always written as 1, overwriting whatever version the file had.
         clone["version"] = 1;
         clone["items"] = items;
@@ -157,7 +209,16 @@
         var c = CountersOf(raw).GetValueOrDefault(itemId);
         // Compares Set, not Left, so a row whose Left has moved since the write still counts as
         // landed.
-        return count is int n ? c is not null && c.Set == n : c is null;
+        var landed = count is int n ? c is not null && c.Set == n : c is null;
+        if (!landed)
+        {
+            // An absent row and a row with another count have different causes, so both sides are
+            // named.
+            var wanted = count is int w ? $"set {w}" : "no row";
+            var found = c is null ? "no row" : $"set {Number(c.Set)}, left {Number(c.Left)}";
+            Warn($"write did not land for '{itemId}': wanted {wanted}, found {found}");
+        }
+        return landed;
     }
 
     /// <summary>Set-dialog quick select.</summary>
